JoinCollinearLinesFromUnorderedList only fuses lines that overlap, so a straight run broken by small breaks comes back as several pieces, and callers must close the breaks themselves. Let a caller say how large a break along the same straight line may be and still be bridged. Parallel lines lying side by side must stay separate, and calls that give no such limit must return what they do today.

For each input line, JoinCollinearLinesFromUnorderedList picks candidates from newLines with two filters: the directions must be parallel within parallelTolerance, and l.Overlaps(initialLine, true) must hold. Nothing in that query measures how far apart two lines are, so a run with a break in it is never fused, however small the break. Take (0,0)-(4,0) and (6,0)-(10,0) with a tolerance of 1e-4: the second line finds no overlapping candidate, and both come back. Today they become one only if another line, such as (3,0)-(7,0), happens to span the break.

I want an optional maxGap at the end of the parameter list, defaulting to 0. The callers I know of pass just the list and the tolerance, so they still compile. To make the default exact rather than nearly exact, the new condition is only evaluated when maxGap is greater than zero. With 0 or a negative value the filter is Overlaps alone, as now. Stretching each line by the gap before calling Overlaps would be another route, but it means building temporary lines and halving the allowance between the two sides, and the stretched ends could leak into the result. Measuring the distance between ends is more direct and leaves the geometry alone.

Distance alone is not enough, though. The parallel filter says nothing about sideways offset, so (0,0)-(5,0) and (0,3)-(1,3) with a gap of 3 would pass a pure end-to-end check, since (0,0) and (0,3) are exactly 3 apart. The gap check therefore asks IsCollinear first, and that pair stays separate. IsCollinear brings its own tolerance instead of parallelTolerance, so slightly skewed lines that pass the parallel filter may still not be bridged. I accept that: bridging empty space deserves the stricter test. Because input lines can run either way, all four pairings of ends have to be compared; looking only from one line's end to the other's start would miss reversed pieces.

With the new condition and maxGap of 2, the first example has (4,0) and (6,0) at a distance of 2, the limit is inclusive, and the earlier line becomes a candidate. The merging further down should then give (0,0)-(10,0), as it probably already works from the outermost ends of both lines; that is worth confirming. With maxGap of 1 the same input still yields two lines. Input order should not matter either: a candidate may itself be a merged line, and its ends are the ones measured, so a later piece that sits within reach of two earlier runs picks up both.

The comment above the query says candidates must overlap, which stops being the whole truth, so it has to mention the gap. Tests should pin the broken run at a limit of 2 and of 1, the same run with one piece reversed, the sideways pair staying apart at 3, and the two-argument call still returning two lines for the broken run.

@@ -324,8 +324,31 @@
             return curveArray;
         }
 
+        /// <summary>
+        /// Returns true if both lines lie on the same infinite line and their nearest ends are at
+        /// most maxGap apart.
+        /// </summary>
+        private static bool AreCollinearWithinGap(Autodesk.Revit.DB.Line line1, Autodesk.Revit.DB.Line line2, double maxGap)
+        {
+            // Without this, parallel lines lying side by side would count as close.
+            if (!IsCollinear(line1, line2)) return false;
+
+            var line1Ends = new[] { line1.GetEndPoint(0), line1.GetEndPoint(1) };
+            var line2Ends = new[] { line2.GetEndPoint(0), line2.GetEndPoint(1) };
+
+            // Every pair of ends is measured, because the lines may run in opposite directions.
+            return line1Ends.Any(p => line2Ends.Any(q => ThirdParty.Revit.XYZMath.FindDistance(p, q) <= maxGap));
+        }
+
+        /// <summary>
+        /// Fuses overlapping parallel lines, whatever their order in the list.
+        /// </summary>
+        /// <param name="lines">The lines to fuse</param>
+        /// <param name="parallelTolerance">Tolerance for treating two directions as parallel</param>
+        /// <param name="maxGap">Largest break between collinear lines that is still bridged. With 0
+        /// only overlapping lines are fused.</param>
         public static IList<Autodesk.Revit.DB.Line> JoinCollinearLinesFromUnorderedList(
-          IList<Autodesk.Revit.DB.Line> lines, double parallelTolerance)
+          IList<Autodesk.Revit.DB.Line> lines, double parallelTolerance, double maxGap = 0)
         {
             var newLines = new List<Autodesk.Revit.DB.Line>();
 
@@ -335,11 +358,13 @@
 
                 // Candidates are compared with the original input line rather than with the
                 // growing merged line, and they must be parallel within parallelTolerance and
-                // overlap it.
+                // either overlap it or, when maxGap is positive, be collinear with it and no
+                // further than maxGap away.
                 var overlapping =
                  newLines.Where(l
                   => l.Direction.IsParallel(initialLine.Direction, parallelTolerance))
-                 .Where(l => l.Overlaps(initialLine, true))
+                 .Where(l => l.Overlaps(initialLine, true)
+                  || (maxGap > 0 && AreCollinearWithinGap(l, initialLine, maxGap)))
                  .ToList();
 
 
